When a player opens a gift link, nothing tells them what happened. A code for another player, a code that was already redeemed, and a code that is damaged or cannot be read all end silently, just like a successful one, apart from items quietly appearing. Support cannot ask the player what the game said, because it says nothing. The manager should keep the outcome of the latest gift code and the items it granted, let other parts of the game react to it, and, when a text is assigned, show the player a short message.

The manager picks up a passed link in `Update`, strips the scheme and hands anything other than the sticker command to `HandleData`. `HandleData` is a `void` method wrapped in a `try` with an empty `catch (Exception)`. A Base64 or decryption failure, a non-integer quantity, a repeated item key and a `null` result from `Json.Deserialize` all end the call with no trace. A payload that parses cleanly can also grant nothing, because the grant only runs when `idMatch && !claimed`. From outside, every one of these cases looks the same as a successful redemption, except that the inventory does or does not change.

The method already builds a human-readable summary as it reads the payload. `exceptionText` collects "ID/Match ", "ID/No match ", "Claimed/Yes ", "Claimed/No " and "Giving Nx id;" entries, but it is a local that nothing ever reads. That summary is close to what a player or a support person needs. It is just thrown away.

What I want is a clear outcome per gift code. Redeemed, already claimed, meant for another player, or not valid. The manager should keep it, raise it to anyone interested, and optionally put a sentence on screen. I'll model the outcome as a small public enum, `GiftRedeemResult`, nested in the class, with `None`, `Redeemed`, `AlreadyClaimed`, `WrongUser` and `Invalid`. `None` is the default before any code has been handled, so `LastResult` needs no special initialisation.

I considered two other routes. One is to keep `HandleData` void and have it set fields as a side effect at each exit. The other is to turn the summary string into the result and let callers parse it. The string route is fragile, since its wording was clearly written for a person. Side effects scattered across every `return` and the `catch` are easy to miss. Making `HandleData` return the outcome keeps each exit explicit, and the compiler forces every path to produce one. The method is private, so changing its return type touches no other file. `Update` is its only caller and becomes the one place that reports the result.

Reporting lives in a separate private method, `ReportGiftResult`. It stores `LastResult`, writes a message to `giftResultText` if that field is assigned, and raises a public `GiftCodeHandled` event. The text follows the same pattern as `userIDText`: a public `FontRenderer` field, filled with `SetActualText`. The scene setup in the host only assigns `userIDText` when it adds this component, so the new field stays `null` there. With no text assigned, nothing is drawn, and that scene behaves as it does today apart from the new state being recorded. The event uses `Action<GiftRedeemResult>`, which needs only the existing `System` import. The messages come from a static switch, and `None` maps to an empty string.

Deciding the outcome needs care, because the flags the method already has do not separate every case. `claimed` starts true, so a payload without a `uniqueGift` entry never grants anything. With only `idMatch` and `claimed`, that payload would look exactly like one whose key is already in PlayerPrefs. Calling it "already claimed" would mislead the player, because such a code can never be redeemed. So I add a `hasUniqueGift` flag, set as soon as the `uniqueGift` entry is read. After a matching `idMatch` check, a missing key gives `Invalid` and a present key gives `AlreadyClaimed`. `WrongUser` is checked first: for a code meant for someone else, "already claimed" and "not claimed" are both irrelevant to this player. A payload with no `userid` at all also leaves `idMatch` false, so it reports as `WrongUser`. That matches the existing rule that the code must match this player.

The grant itself stays exactly as it is. The condition, the order of `PlayerPrefs.SetInt(uniqueGiftToClaim, 1)` before the inventory loop, and the `GetItem(shopId, 0).Value +=` update are all untouched. After the loop I store `idToGifts` in `LastGiftedItems` and return `Redeemed`. A null `giftData` now returns `Invalid` instead of a bare `return`. The `catch` still swallows the exception, but it now returns `Invalid`. Nothing new is thrown, so the frame loop keeps running as before.

The state has to be reset per call, or a failed code would leave the previous code's items and summary behind. At the top of `HandleData`, before the `try`, I set `LastGiftDetails` to an empty string and `LastGiftedItems` to a fresh dictionary. Just before the grant decision, `LastGiftDetails` takes the value of `exceptionText`. That way every parsed payload, granted or not, exposes its summary. A payload that fails before parsing completes leaves the details empty. Both properties start initialised, so a listener never sees `null`.

There is one awkward edge. If something inside the grant loop throws, the gift key is already stored, and some items may already have been added. The `catch` then reports `Invalid`, `LastGiftedItems` stays empty, and `LastGiftDetails` keeps the summary. That partial-grant risk already exists today. I don't change it here, but the report at least no longer claims nothing happened without the summary to check against.

The sticker command is unaffected. It is still cleared to `null` before the `Utils.IsNotNullOrEmpty` check, so it never reaches `HandleData` and never produces a result. A link with a foreign scheme comes back from `GetPassedData` as `null`, and no link at all comes back as an empty string. Neither is reported either, so `LastResult` only changes when a real gift attempt is made. The three-checks-per-launch limit and the frame gating in `Update` stay the same. The report runs outside the `ProfilerBlock` so the profiled region keeps measuring only the decode and grant work.

Take a payload that reads as `userid` set to some other player's id, `uniqueGift` set to "g1" (not in PlayerPrefs), and `coins` set to "5". Today the loop builds "ID/No match Claimed/No Giving 5x coins;" in the order the entries are read. Then `idMatch` is false, nothing is granted, and nothing is reported. With the new lines, the same summary lands in `LastGiftDetails`, `LastGiftedItems` is empty, and the result is `WrongUser`. If a text is assigned, the player sees "This gift belongs to another player".

Now take the player's own code, opened twice. The first time, `idMatch` is true and `claimed` is false. "g1" is written, 5 coins are added, `LastGiftedItems` holds coins → 5, and the result is `Redeemed` with "Gift redeemed!". The second time, `PlayerPrefs.HasKey("g1")` is true, so `claimed` stays true and `hasUniqueGift` is true. Today that silently does nothing. Now it reports `AlreadyClaimed` with "This gift has already been claimed". If `coins` were "five" instead, `Int32.Parse` throws, and the call reports `Invalid` with empty details. Today that is indistinguishable from success.

The outcome mapping is what a test should pin down. That covers matching and fresh, matching and already stored, matching with no `uniqueGift`, non-matching, missing `userid`, a non-integer quantity, text that is not valid Base64, and JSON that is not an object. Beyond the result for each, the test should assert that the inventory only changes on `Redeemed`, and that the gift key is stored only then. It should also check that a failed code after a successful one clears `LastGiftedItems` and `LastGiftDetails`, and that the event fires exactly once per handled code and never for the sticker command.

@@ -3,7 +3,8 @@
  * code. Update checks up to three times after each launch or resume, early on and then every 60th
  * frame. A gift code is Base64 text that is decrypted and parsed as a JSON object. Items are
  * granted only when its userid matches this player and its unique gift key is not yet in
- * PlayerPrefs.
+ * PlayerPrefs. The outcome of every gift code is kept, raised as an event and, when a result text
+ * is assigned, shown to the player.
  */
 using SRF;
 using System;
@@ -17,6 +18,38 @@
 {
 	private int timesCheckedSinceAppWasOpened = 0;
 
+	public enum GiftRedeemResult
+	{
+		None,
+		Redeemed,
+		AlreadyClaimed,
+		WrongUser,
+		Invalid
+	}
+
+	/// <summary>
+	/// Raised once for every gift code that reaches HandleData, whatever its outcome.
+	/// </summary>
+	public event Action<GiftRedeemResult> GiftCodeHandled;
+
+	/// <summary>
+	/// Optional text that shows the player the outcome of the latest gift code.
+	/// </summary>
+	public FontRenderer giftResultText;
+
+	public GiftRedeemResult LastResult { get; private set; }
+
+	/// <summary>
+	/// The summary built while reading the latest gift code. Empty when the code could not be
+	/// decrypted or parsed.
+	/// </summary>
+	public string LastGiftDetails { get; private set; } = string.Empty;
+
+	/// <summary>
+	/// Items and quantities granted by the latest gift code. Empty unless LastResult is Redeemed.
+	/// </summary>
+	public Dictionary<string, int> LastGiftedItems { get; private set; } = new Dictionary<string, int>();
+
 	public FontRenderer userIDText;
 
 	public string ID
@@ -68,8 +101,11 @@
 		return string.Empty;
 	}
 
-	private void HandleData(string passedData)
-	{
+	private GiftRedeemResult HandleData(string passedData)
+	{
+		LastGiftDetails = string.Empty;
+		LastGiftedItems = new Dictionary<string, int>();
+
 		try
 		{
 			Byte[] bytesForData = Convert.FromBase64String(passedData);
@@ -103,7 +139,7 @@
 
 			if (giftData == null)
 			{
-				return;
+				return GiftRedeemResult.Invalid;
 			}
 
 			string exceptionText = string.Empty;
@@ -113,6 +149,7 @@
 			// Starts true so a payload with no uniqueGift entry grants nothing.
 			bool claimed = true;
 			string uniqueGiftToClaim = null;
+			bool hasUniqueGift = false;
 
 			foreach (KeyValuePair<string, object> kvp in giftData)
 			{
@@ -134,6 +171,7 @@
 				else if (entryKey == "uniqueGift")
 				{
 					string uniqueGift = value.ToString();
+					hasUniqueGift = true;
 					if (PlayerPrefs.HasKey(uniqueGift))
 					{
 						exceptionText += "Claimed/Yes ";
@@ -158,6 +196,8 @@
 				}
 			}
 
+			LastGiftDetails = exceptionText;
+
 			if (idMatch && !claimed)
 			{
 				// The gift key is recorded before items are added, so the same code is refused
@@ -171,10 +211,55 @@
 
 					Inventory.Instance.GetItem(shopId, 0).Value += quantityToGift;
 				}
-			}
+
+				LastGiftedItems = idToGifts;
+				return GiftRedeemResult.Redeemed;
+			}
+
+			if (!idMatch)
+			{
+				return GiftRedeemResult.WrongUser;
+			}
+
+			// Without a uniqueGift entry a code can never be granted, so it counts as malformed
+			// rather than as already claimed.
+			return hasUniqueGift ? GiftRedeemResult.AlreadyClaimed : GiftRedeemResult.Invalid;
 		}
 		catch (Exception)
 		{
+			return GiftRedeemResult.Invalid;
+		}
+	}
+
+	private void ReportGiftResult(GiftRedeemResult result)
+	{
+		LastResult = result;
+
+		if (giftResultText != null)
+		{
+			giftResultText.SetActualText(GetResultMessage(result));
+		}
+
+		if (GiftCodeHandled != null)
+		{
+			GiftCodeHandled(result);
+		}
+	}
+
+	private static string GetResultMessage(GiftRedeemResult result)
+	{
+		switch (result)
+		{
+			case GiftRedeemResult.Redeemed:
+				return "Gift redeemed!";
+			case GiftRedeemResult.AlreadyClaimed:
+				return "This gift has already been claimed";
+			case GiftRedeemResult.WrongUser:
+				return "This gift belongs to another player";
+			case GiftRedeemResult.Invalid:
+				return "This gift code is not valid";
+			default:
+				return string.Empty;
 		}
 	}
 
@@ -218,10 +303,13 @@
 
 				if (Utils.IsNotNullOrEmpty(passedData))
 				{
+					GiftRedeemResult result;
 					using (ProfilerBlock.Start("DevGiftManager.HandleData"))
 					{
-						HandleData(passedData);
-					}
+						result = HandleData(passedData);
+					}
+
+					ReportGiftResult(result);
 				}
 			}
 		}
